A node selector with a broken part does not say so. If a nested predicate holds a malformed Id pattern, is of a kind we don't support, or is missing altogether, the lookup quietly treats it as "no match", so a mistake in a test script looks like an absent control. Combined with a negation it can even return the wrong components. Such a selector should fail as soon as the lookup is requested, even if its other parts would have matched. The predicate should be interpreted once per lookup, as it stands at that moment, not again for every component. Valid selectors must keep selecting the same components.

The cause is one of timing. The overloads of GetPredicateFunc for conjunction, disjunction and negation all return a lambda that calls GetPredicateFunc on the nested predicate when the lambda runs. Nothing below the top level is looked at until a component is being tested, and then it is looked at afresh for every component.

That matters because of what happens to exceptions at that point. The comment in the regex overload states it plainly: a malformed pattern throws when the delegate runs, and inside the search that exception counts as no match. The same must hold for the NotSupportedException that the dispatcher raises for an unknown kind. At the top level it reaches the caller, but one level down it is raised from inside a delegate and disappears with the rest.

Take a disjunction of an Id predicate for "ok" and a regex predicate with the pattern "btn(". For a component whose Id is "ok", Any stops at the first part and the answer is true. For one whose Id is "cancel" the regex throws and the search counts it as no match. The caller gets "ok" back and no hint that half of the selector is unusable. Under the new lines, building the disjunction constructs the Regex straight away and its ArgumentException leaves before any component is tested.

Negation is worse, because it gives a wrong answer and not merely an empty one. With a negated pattern "btn[", a component that has an Id throws and is dropped. A component with no Id never reaches IsMatch, because the null check in front yields false, and the negation turns that into true. So the selector returns exactly the components without an Id, which nobody asked for. After the change the same selector throws ArgumentException and returns nothing at all.

The remedy I choose is to move all interpretation to the time the delegate is built. Conjunction and disjunction turn their Predicates into an array of delegates first and return a lambda that only runs those. Negation builds its single nested delegate first. The regex overload constructs a Regex up front and the lambda calls IsMatch on that instance. Since each composite builds its parts through the dispatcher, the recursion covers the whole tree, however deeply it is nested.

An obvious alternative is to let the search stop swallowing exceptions. I don't want that. The search is generic and its tolerance probably protects lookups in a running game, where reading a component may fail for reasons unrelated to the selector. A faulty component and a faulty selector are different things, and only the second should end the lookup. Building early separates them without touching the search.

Another alternative is a separate validation pass over the tree before the existing code runs. That would need its own list of predicate kinds, to be kept in step with the dispatcher, and nested predicates would still be rebuilt for every component. Building the real delegates is itself the validation, so one walk over the tree does both jobs.

The dispatcher deserves a rewrite along with this. It currently runs through all eight casts, assigns predicateFunc whenever one succeeds, and lets the last assignment win. That was harmless while building a composite cost nothing. Now building one walks its subtree and may throw, so a delegate that is built and then overwritten would be both wasted work and a possible false failure. Returning at the first kind that fits means exactly one delegate is built per predicate.

Returning early would reverse the precedence if I kept the order of the checks. I therefore test in the opposite order, from visibility down to Id, so that an object passing several checks still ends up with the same kind as today. I don't know of a predicate class that passes more than one, but the present comment documents the rule and keeping it costs nothing. The final throw stays a NotSupportedException carrying the type name.

A missing nested predicate needs some care. If it simply reached the dispatcher, nodePredicate.GetType() would raise a NullReferenceException. Today that is hidden inside the search, but now it would reach the caller and say nothing useful. So composites go through a small helper, GetNestedPredicateFunc, which throws an ArgumentException naming the type of the predicate that holds the gap. A null passed directly to the dispatcher behaves as before, since that case already fails visibly.

For valid selectors the results hold. A conjunction of Id "ok" and pattern "^o", tested against a component with Id "ok", gives true and true, hence true, under both versions; against "cancel" the first part is false and All stops there in both. The order of the parts and the short-circuiting are kept because the array follows the order of Predicates. An empty conjunction still accepts everything and an empty disjunction still accepts nothing, because All and Any run over an empty array. The pattern stays unanchored, and components with no Id still never match it.

There are two shifts a caller can notice beyond the plain failure. A disjunction that used to succeed through one good part while another part was broken now fails as a whole, which is what the task wants. And since the list of parts and the pattern are read when the delegate is built, altering them afterwards no longer affects a lookup already under way. That seems the more sensible behaviour, given that results may be consumed lazily.

The callers I know of in the command processor mostly use GetObjectByPath, the conversions, ParseAction and ToTouchCoordinates, none of which depends on a predicate. Code that does pass selectors will now see exceptions from the call itself. It probably already copes with the NotSupportedException for a top-level unknown kind, but it still has to be checked that it reports an ArgumentException in the same way. I also extend the comment on GetObjects so that this is stated where callers look.

Tests should pin the failures to the request and not to enumeration: calling the public GetPredicateFunc with a nested "btn(" must throw without the delegate ever being invoked. The same goes for a nested unknown kind, with its type name as the message, and for a negation whose Predicate is null, whose message should contain the name of the negation type. A disjunction with a matching first part and a broken second one must throw as well. Alongside these, the "ok" and "cancel" cases and the two empty composites should be fixed as unchanged.

@@ -340,7 +340,9 @@
 
         /// <summary>
         /// Each overload wraps one predicate kind in a delegate that is evaluated later against a
-        /// component. Nested predicates are turned into delegates again on each evaluation.
+        /// component. Nested predicates and patterns are interpreted once, while the delegate is
+        /// being built, so a part that cannot be used throws here and not during the evaluation,
+        /// where the search would take the exception for a component that does not match.
         /// </summary>
         private static Func<GameComponent, bool> GetPredicateFunc(NodePredicateByVisibility byVisibility)
         {
@@ -355,10 +357,12 @@
 
         private static Func<GameComponent, bool> GetPredicateFunc(NodePredicateByIdRegex byIdRegex)
         {
-            // Regex.IsMatch is unanchored, so the pattern may match any part of the Id. A
-            // malformed pattern throws when the delegate runs, and inside the search that
-            // exception counts as no match.
-            return component => component.Id != null && Regex.IsMatch(component.Id, byIdRegex.NodeIdRegex);
+            // Parsing the pattern here makes a malformed one throw ArgumentException before any
+            // component is tested.
+            var regex = new Regex(byIdRegex.NodeIdRegex);
+
+            // IsMatch is unanchored, so the pattern may match any part of the Id.
+            return component => component.Id != null && regex.IsMatch(component.Id);
         }
 
         private static Func<GameComponent, bool> GetPredicateFunc(NodePredicateByType byType)
@@ -368,15 +372,25 @@
 
         private static Func<GameComponent, bool> GetPredicateFunc(NodePredicateConjunction conjunction)
         {
-            // All returns true for an empty predicate list, so an empty conjunction accepts every
+            var predicateFuncs = conjunction.Predicates
+                .Select(predicate => GetNestedPredicateFunc(conjunction, predicate))
+                .ToArray();
+
+            // All returns true for an empty array, so an empty conjunction accepts every
             // component.
-            return component => conjunction.Predicates.All(predicate => GetPredicateFunc(predicate)(component));
+            return component => predicateFuncs.All(predicateFunc => predicateFunc(component));
         }
 
         private static Func<GameComponent, bool> GetPredicateFunc(NodePredicateDisjunction disjunction)
         {
-            // Any returns false for an empty list, so an empty disjunction accepts none.
-            return component => disjunction.Predicates.Any(predicate => GetPredicateFunc(predicate)(component));
+            // Every part is built, including those that Any would never reach for a component
+            // that an earlier part accepts.
+            var predicateFuncs = disjunction.Predicates
+                .Select(predicate => GetNestedPredicateFunc(disjunction, predicate))
+                .ToArray();
+
+            // Any returns false for an empty array, so an empty disjunction accepts none.
+            return component => predicateFuncs.Any(predicateFunc => predicateFunc(component));
         }
 
 
@@ -388,7 +402,23 @@
 
         private static Func<GameComponent, bool> GetPredicateFunc(NodePredicateNegate predicate)
         {
-            return component => !GetPredicateFunc(predicate.Predicate)(component);
+            var negatedFunc = GetNestedPredicateFunc(predicate, predicate.Predicate);
+
+            return component => !negatedFunc(component);
+        }
+
+        /// <summary>
+        /// Builds the delegate for a predicate held by another predicate. A missing one raises
+        /// ArgumentException naming the type of its owner.
+        /// </summary>
+        private static Func<GameComponent, bool> GetNestedPredicateFunc(NodePredicate owner, NodePredicate nested)
+        {
+            if (nested == null)
+            {
+                throw new ArgumentException(owner.GetType().Name + " holds an empty predicate.");
+            }
+
+            return GetPredicateFunc(nested);
         }
 
         /// <summary>
@@ -407,68 +437,62 @@
         };
 
         /// <summary>
-        /// Tries each known predicate type in turn with as-casts, and if an object passes several
-        /// checks the last one assigned wins. An unrecognized predicate type leaves predicateFunc
-        /// null and raises NotSupportedException naming the type.
+        /// Tries each known predicate type in turn with as-casts and builds only the delegate of
+        /// the first one that fits, because building a composite walks its whole subtree. The
+        /// order of the checks decides which kind wins if an object passes several of them. An
+        /// unrecognized predicate type raises NotSupportedException naming the type.
         /// </summary>
         private static Func<GameComponent, bool> GetPredicateFunc(NodePredicate nodePredicate)
         {
-            Func<GameComponent, bool> predicateFunc = null;
+            var predicateByVisibility = nodePredicate as NodePredicateByVisibility;
+            if (predicateByVisibility != null)
+            {
+                return GetPredicateFunc(predicateByVisibility);
+            }
+
+            var predicateNegate = nodePredicate as NodePredicateNegate;
+            if (predicateNegate != null)
+            {
+                return GetPredicateFunc(predicateNegate);
+            }
+
+            var predicateDisjunction = nodePredicate as NodePredicateDisjunction;
+            if (predicateDisjunction != null)
+            {
+                return GetPredicateFunc(predicateDisjunction);
+            }
+
+            var predicateConjunction = nodePredicate as NodePredicateConjunction;
+            if (predicateConjunction != null)
+            {
+                return GetPredicateFunc(predicateConjunction);
+            }
+
+            var predicateConst = nodePredicate as NodePredicateConst;
+            if (predicateConst != null)
+            {
+                return GetPredicateFunc(predicateConst);
+            }
+
+            var predicateType = nodePredicate as NodePredicateByType;
+            if (predicateType != null)
+            {
+                return GetPredicateFunc(predicateType);
+            }
+
+            var predicateIdRegex = nodePredicate as NodePredicateByIdRegex;
+            if (predicateIdRegex != null)
+            {
+                return GetPredicateFunc(predicateIdRegex);
+            }
 
             var predicateId = nodePredicate as NodePredicateById;
             if (predicateId != null)
             {
-                predicateFunc = GetPredicateFunc(predicateId);
-            }
-
-            var predicateIdRegex = nodePredicate as NodePredicateByIdRegex;
-            if (predicateIdRegex != null)
-            {
-                predicateFunc = GetPredicateFunc(predicateIdRegex);
-            }
-
-            var predicateType = nodePredicate as NodePredicateByType;
-            if (predicateType != null)
-            {
-                predicateFunc = GetPredicateFunc(predicateType);
-            }
-
-            var predicateConst = nodePredicate as NodePredicateConst;
-            if (predicateConst != null)
-            {
-                predicateFunc = GetPredicateFunc(predicateConst);
-            }
-
-            var predicateConjunction = nodePredicate as NodePredicateConjunction;
-            if (predicateConjunction != null)
-            {
-                predicateFunc = GetPredicateFunc(predicateConjunction);
-            }
-
-            var predicateDisjunction = nodePredicate as NodePredicateDisjunction;
-            if (predicateDisjunction != null)
-            {
-                predicateFunc = GetPredicateFunc(predicateDisjunction);
-            }
-
-            var predicateNegate = nodePredicate as NodePredicateNegate;
-            if(predicateNegate != null)
-            {
-                predicateFunc = GetPredicateFunc(predicateNegate);
-            }
-
-            var predicateByVisibility = nodePredicate as NodePredicateByVisibility;
-            if (predicateByVisibility != null)
-            {
-                predicateFunc = GetPredicateFunc(predicateByVisibility);
-            }
-
-            if (predicateFunc == null)
-            {
-                throw new NotSupportedException(nodePredicate.GetType().Name);
-            }
-
-            return predicateFunc;
+                return GetPredicateFunc(predicateId);
+            }
+
+            throw new NotSupportedException(nodePredicate.GetType().Name);
         }
 
         /// <summary>
@@ -571,7 +595,9 @@
         /// <summary>
         /// Predicate selectors run a search that honours StartFrom, VisibilityPredicate and
         /// maxObjects. Path selectors resolve directly and must not have StartFrom. Any other
-        /// selector type yields nothing.
+        /// selector type yields nothing. A predicate with a malformed pattern, an unsupported kind
+        /// or a missing nested predicate makes this call itself throw, before any component is
+        /// tested against it.
         /// </summary>
         public static IEnumerable<GameComponent> GetObjects(this Game game, NodeSelector selector, int maxObjects = Int32.MaxValue)
         {
